The day/night toggle does not track when its own animation is over. A scene that has no paired day and night sprites can be toggled once, and after that every further call is ignored for good. In a scene with a sun, the toggle accepts a new call as soon as the sprite fades end, while the sun is still travelling, so two moves can fight over the same object.

The toggle should become available again exactly when everything it started has ended, and at once if it animated nothing. Calls made while the sun is still moving should be ignored.

ChangeDay guards itself with isFinished: it returns if the flag is false, and otherwise sets it to false and starts the animations. The only statements that set it back to true sit in the OnComplete callbacks of the night fades, one in the branch that goes to night and one in the branch that goes to day. So the flag really means "some night fade has ended", which is not the same as "the toggle has ended". The comment beside the first fade already admits half of this, saying that an empty day array leaves isFinished false.

The first failure follows directly. Take day.Length equal to 0. The loop body never runs, no fade exists, and no callback ever fires. The first call works, the second finds isFinished false and returns, and so does every one after it. Such a setup is reasonable, because the same method also switches plain objects through ChangeDayNightObj, and a scene may need nothing more than that. The component is also attached from code in host/RoomsPart.cs, so a window without sprite pairs is probably a legitimate arrangement there too.

The second failure is the opposite one, where the toggle opens too early. With haveSunMoon true and two sprite pairs, the fades end after 1 s and set isFinished to true. The sun takes 1.2 s to leave and another 1 s to come back, so it is still moving until about 2.2 s. Its collider is off until the return ends, which stops clicks on the sun itself, but ChangeDay is public and can be called by other means. A call at 1.1 s passes the guard and starts a second sun move on the same transform. The two tweens then write to one position, and the first to finish its return switches the collider back on while the second is still under way.

Both failures have one cause, so I want one remedy: the guard should know how many pieces of the toggle are still running. I replace the boolean with an integer, runningParts. ChangeDay returns while it is above zero. Otherwise it sets the count to day.Length, plus one if haveSunMoon is true. Each night fade takes one off when it completes, and the sun takes one off when its return completes.

I considered keeping the boolean and setting it in the sun's last callback whenever there is a sun, with a special case for an empty array. That needs the code to decide in several places which animation is the last one, and it goes wrong again if a duration changes. Wrapping everything in a DOTween sequence would also work, but it means restructuring the sun's nested callbacks for no gain here. Counting makes no assumption about which part ends last.

With the new lines, zero pairs and no sun give a count of 0, so the next call is accepted immediately and the state simply alternates. Zero pairs with a sun give 1, which returns to 0 when the sun is home. Two pairs with a sun give 3: the fades bring it to 1 after 1 s, a call at 1.1 s is dropped, and the sun brings it to 0 at about 2.2 s. Two pairs without a sun give 2, and the toggle opens after the 1 s fades just as it does today.

In the sun's callback I enable the collider before lowering the count. Both happen in the same callback, so no click can land between them. The count is set before any tween starts, and it reads the same day.Length and haveSunMoon that decide what is started, so the two cannot disagree within a call. One limit remains: a tween killed before it completes never lowers the count. The present callbacks have a similar weakness, since a killed night fade never sets the flag either, and I leave that alone.

A test should pin four things: repeated calls with no pairs and no sun each flip DontDestory.isDay; with no pairs and a sun, a second toggle works once the sun has returned; with pairs and a sun, a call between the end of the fades and the sun's return changes nothing; and with pairs alone, the toggle reopens after the fades. The comments on the guard field and on the night fade also have to change, since they describe the old flag.

@@ -30,9 +30,10 @@
     /// </summary>
     private Vector3 sunStartPos;
     /// <summary>
-    /// This stays false while a toggle animation runs, so clicks during that time are dropped.
+    /// This is how many parts of the current toggle animation are still running: one for each
+    /// day/night pair, plus one for the sun's move. Clicks are dropped until it is back to zero.
     /// </summary>
-    private bool isFinished = true;
+    private int runningParts = 0;
 
     void Awake()
     {
@@ -113,11 +114,18 @@
     public void ChangeDay()
     {
         // Calls made while the previous toggle is still running return right away.
-        if (!isFinished)
+        if (runningParts > 0)
         {
             return;
         }
-        isFinished = false;
+        // Everything that has to end before the next toggle is counted here, before any of it
+        // starts. With no sprite pairs and no sun nothing is animated, so the count stays zero and
+        // the next call is accepted at once.
+        runningParts = day.Length;
+        if (haveSunMoon)
+        {
+            runningParts++;
+        }
         MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.changeWeather, true, false);
         if (DontDestory.isDay)
         {
@@ -129,11 +137,10 @@
             for (int i = 0; i < day.Length; i++)
             {
                 day[i].DOFade(0, 1);
-                // Each night fade reopens the toggle after 1 s. With an empty day array no fade
-                // completes, so isFinished stays false and every later call returns early.
+                // Both fades of a pair last 1 s, so the night fade alone reports the pair as done.
                 night[i].DOFade(1, 1).OnComplete(() =>
                 {
-                    isFinished = true;
+                    runningParts--;
                 });
             }
 
@@ -153,7 +160,7 @@
                 day[i].DOFade(1, 1);
                 night[i].DOFade(0, 1).OnComplete(() =>
                 {
-                    isFinished = true;
+                    runningParts--;
                 });
             }
             ChangeDayNightObj(true);
@@ -211,6 +218,9 @@
             sun_Tf.DOLocalMove(sunStartPos, 1f).OnComplete(() =>
             {
                 sun_Tf.GetComponent<Collider2D>().enabled = true;
+                // The move takes 1.2 s out and 1 s back, longer than the fades, so with a sun this
+                // is normally the part that reopens the toggle.
+                runningParts--;
 
             });
 
